The cost-manager bindings cannot express what the native API expects around destination addresses. GetCost and GetDataPlanStatus on INetworkCostManager always send a pointer, so the machine-wide cost, which the native side returns for a null destination, cannot be requested. SetDestinationAddresses marshals only one 128-byte address however large `length` is, so the native side reads past the copy. Cost sinks crash when a notice arrives with a null destination. These methods should accept null and real address lists. Callers that pass a single address must now wrap it in a one-element array.

The INetworkCostManager and INetworkCostManagerEvents declarations pass every destination as `[In] ref NLM_SOCKADDR`. For a managed caller that is a reference to exactly one struct. Because NLM_SOCKADDR holds a `byte[]` marked ByValArray, it is not blittable. The marshaler therefore allocates a native 128-byte copy, fills it from `data`, and hands the native method a pointer to that copy. That is fine when the native side wants exactly one address. It breaks in three situations the native contract allows.

The first is GetCost and GetDataPlanStatus. The native methods take a nullable `NLM_SOCKADDR*`, and a null pointer asks for the figures of the machine as a whole rather than for the route to one destination. C# cannot pass null through a `ref` to a struct, so the binding blocks the most common cost query. The only way round it today is to invent some destination address, which answers a different question.

The second is SetDestinationAddresses. The native parameter is a pointer to a list of `length` consecutive entries. The binding still passes a single `ref NLM_SOCKADDR`. If a caller passes `length` = 3 with a reference to its first struct, the marshaler copies only that one struct into a 128-byte native block. The native side then reads 384 bytes from that pointer, and 256 of them lie past the end of the block. Only `length` = 1 works reliably, which makes the "list" parameter and the NLM_MAX_ADDRESS_LIST_SIZE limit of 10 meaningless.

The third situation is the sink direction, and it is the worst. When native code calls `CostChanged(newCost, NULL)` or `DataPlanStatusChanged(NULL)` on a managed sink, the marshaler has to build a managed NLM_SOCKADDR from the incoming pointer before the sink method runs. With a null pointer that copy dereferences address zero. The notice never reaches the sink's code, and the call fails. A machine-wide cost change is exactly the notice a sink most wants, so this makes the events interface largely unusable.

I want one shape that expresses "possibly null, possibly several" and that the interop marshaler handles in both directions. That shape is a managed array marshaled as LPArray. For managed-to-native calls, a null array goes out as a null pointer. A non-null array goes out as a native block of consecutive 128-byte entries, one per element. For native-to-managed calls, a null pointer comes back as a null array, and `SizeConst = 1` tells the marshaler how many elements to read from a non-null pointer. SetDestinationAddresses can instead use `SizeParamIndex = 0`, which points at `length`, the uint in position zero. That keeps the declared size tied to the count the native side uses.

The code suggests a few alternatives, and I reject them. One is `IntPtr` for every address parameter. It would handle null, but callers would have to allocate unmanaged memory and sinks would have to call `Marshal.PtrToStructure` themselves. That throws away the struct layout this file exists to provide. Another is turning NLM_SOCKADDR into a class so it marshals by reference and can be null. That changes copy semantics for every user of the type and still does nothing for lists. A third is a fixed-size buffer in place of `data`, which would make the struct blittable. That needs unsafe code and changes the field type callers read and write. A fourth is adding a second overload. That is impossible in a ComImport interface, because each member is a vtable slot and an extra member would shift every later call onto the wrong native method.

The chosen change keeps every method name, the member order and the vtable layout. Only the parameter type of the five destination parameters changes. The cost is a compile-time change for existing callers. Code that wrote `ref addr` must now write `new[] { addr }`, or pass null to mean machine-wide. Sinks implementing INetworkCostManagerEvents must accept an `NLM_SOCKADDR[]` and check it for null. The program's known uses of this file are enum comparisons on NLM_NETWORK_PROPERTY_CHANGE and returning an NLM_ENUM_NETWORK value, and those are untouched. Any other call sites for these three methods and the two sink methods probably exist and still have to be checked and adjusted.

Here is a worked example with GetCost. Today there is no way to express "no destination". After the change, `GetCost(out cost, null)` sends a null pointer and the native side reports the machine-wide cost bits, for instance 0x00040004 for VARIABLE | ROAMING. `GetCost(out cost, new[] { addr })` behaves exactly as `ref addr` did: one 128-byte buffer copied in and not written back. If a caller passes a longer array, the marshaler copies all of it, but the native method reads only the first element. The doc comment says so to avoid surprise.

The second example is SetDestinationAddresses with three addresses and `length` = 3. After the change the native side receives a pointer to a 384-byte block holding all three entries, so no read goes past the end. The remaining hazard is a caller passing a `length` larger than the array. The marshaler sends as many elements as the managed array holds, so the native side would still over-read. I cannot enforce equality in a pure interop declaration, so the doc comment states that `length` must equal the array's Length and stay within NLM_MAX_ADDRESS_LIST_SIZE.

On the sink side, a native `CostChanged(0x1, NULL)` now reaches the managed method with `newCost` = 1 and `pDestAddr` = null instead of failing in the marshaler. A native call with a real destination arrives as a one-element array whose `data` holds the 128 bytes. Either way the sink's int result goes back as the HRESULT, as before.

The 128-element requirement on NLM_SOCKADDR.data still holds for every element marshaled in. A null `data` inside a non-null array element would still fail, exactly as it does today for the ref form. Pack = 1 and the ByValArray are unchanged, so each element keeps its 128-byte native size and the array stride matches the native list.

Several comments become false or incomplete and need rewording. The GetCost doc describes "[In] ref" copying. The SetDestinationAddresses doc talks about length without saying the list is now a real array. The events summary says the destination "arrives as the same 128-byte NLM_SOCKADDR buffer" without mentioning null. The header and the NLM_MAX_ADDRESS_LIST_SIZE comment should also say how destinations travel and what bounds the list. The NLM_SOCKADDR comment gains one sentence on null arrays.

A test should pin down four things. A null destination to GetCost and GetDataPlanStatus returns a success HRESULT on a machine with connectivity. SetDestinationAddresses with a three-element array and `length` = 3 succeeds. A managed sink registered for cost events receives a null array without an exception when the machine-wide cost changes. A layout check that `Marshal.SizeOf<NLM_SOCKADDR>()` is still 128 guards the array stride the list depends on.

@@ -4,7 +4,8 @@
  * caller can create NetworkListManagerClass and use it as INetworkListManager. From there,
  * GetNetworks or GetNetworkConnections yields IEnumNetworks or IEnumNetworkConnections, which hand
  * out INetwork and INetworkConnection objects that point back at each other. Cost queries go
- * through INetworkCostManager and INetworkConnectionCost and fill NLM_DATAPLAN_STATUS, while the
+ * through INetworkCostManager and INetworkConnectionCost and fill NLM_DATAPLAN_STATUS; destination
+ * addresses travel as NLM_SOCKADDR arrays, where null stands for the machine as a whole. The
  * interfaces named Events give the callback shapes a sink implements to receive change notices.
  * Every method keeps PreserveSig, so it returns the HRESULT as an int instead of throwing, and
  * callers must check that result before trusting any out value.
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Upper bound on the number of entries in the destination list passed to
-		/// INetworkCostManager.SetDestinationAddresses.
+		/// INetworkCostManager.SetDestinationAddresses; both the length argument and the array it
+		/// describes must stay within it.
 		/// </summary>
 		private const uint NLM_MAX_ADDRESS_LIST_SIZE = 10;
 		/// <summary>
@@ -56,7 +58,8 @@
 		/// <summary>
 		/// Fixed 128-byte buffer holding a socket address; Pack = 1 with the inline ByValArray
 		/// keeps the native size at exactly 128 bytes, so data must hold 128 elements whenever the
-		/// struct is marshaled in.
+		/// struct is marshaled in. Interface parameters take it as an array so that a null pointer
+		/// (null array) and lists of consecutive 128-byte entries can both be expressed.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct NLM_SOCKADDR
@@ -353,37 +356,45 @@
 		public interface INetworkCostManager
 		{
 			/// <summary>
-			/// pDestIPAddr selects the destination whose route is priced; with [In] ref the
-			/// 128-byte buffer is copied in and not written back.
+			/// pDestIPAddr selects the destination whose route is priced. Pass null to ask for the
+			/// machine-wide cost, which the native side reports when it receives a null pointer;
+			/// otherwise pass a one-element array, whose 128-byte buffer is copied in and not
+			/// written back. Only the first element is read.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			[return: MarshalAs(UnmanagedType.I4)]
 			int GetCost(
 				[MarshalAs(UnmanagedType.U4)] out uint pCost,
-				[In] ref NLM_SOCKADDR pDestIPAddr);
-
+				[In][MarshalAs(UnmanagedType.LPArray, SizeConst = 1)] NLM_SOCKADDR[] pDestIPAddr);
+
+			/// <summary>
+			/// Same destination rules as GetCost: null gives the machine-wide data plan status, a
+			/// one-element array gives the status for the route to that address.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			[return: MarshalAs(UnmanagedType.I4)]
 			int GetDataPlanStatus(
 				out NLM_DATAPLAN_STATUS pDataPlanStatus,
-				[In] ref NLM_SOCKADDR pDestIPAddr);
-
-			/// <summary>
-			/// length counts the address entries and bAppend, marshaled as VARIANT_BOOL, chooses
-			/// between adding to or replacing the current list; NLM_MAX_ADDRESS_LIST_SIZE is the
-			/// limit.
+				[In][MarshalAs(UnmanagedType.LPArray, SizeConst = 1)] NLM_SOCKADDR[] pDestIPAddr);
+
+			/// <summary>
+			/// pDestIPAddrList is marshaled as a native array of consecutive 128-byte entries and
+			/// length tells the native side how many of them to read, so length must equal the
+			/// array's Length and stay within NLM_MAX_ADDRESS_LIST_SIZE. bAppend, marshaled as
+			/// VARIANT_BOOL, chooses between adding to or replacing the current list.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			[return: MarshalAs(UnmanagedType.I4)]
 			int SetDestinationAddresses(
 				[In][MarshalAs(UnmanagedType.U4)] uint length,
-				[In] ref NLM_SOCKADDR pDestIPAddrList,
+				[In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] NLM_SOCKADDR[] pDestIPAddrList,
 				[In][MarshalAs(UnmanagedType.VariantBool)] bool bAppend);
 		}
 
 		/// <summary>
-		/// Sink shape for per-destination cost notices; the destination arrives as the same
-		/// 128-byte NLM_SOCKADDR buffer.
+		/// Sink shape for cost notices. The destination arrives as a one-element array holding the
+		/// same 128-byte NLM_SOCKADDR buffer, or as null when the notice concerns the machine as a
+		/// whole rather than one destination, so implementations must check for null first.
 		/// </summary>
 		[ComImport]
 		[Guid("DCB00009-570F-4A9B-8D69-199FDBA5723B")]
@@ -394,11 +405,14 @@
 			[return: MarshalAs(UnmanagedType.I4)]
 			int CostChanged(
 				[In][MarshalAs(UnmanagedType.U4)] uint newCost,
-				[In] ref NLM_SOCKADDR pDestAddr);
+				[In][MarshalAs(UnmanagedType.LPArray, SizeConst = 1)] NLM_SOCKADDR[] pDestAddr);
+			/// <summary>
+			/// pDestAddr follows the same rule as in CostChanged: null means machine-wide.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			[return: MarshalAs(UnmanagedType.I4)]
 			int DataPlanStatusChanged(
-				[In] ref NLM_SOCKADDR pDestAddr);
+				[In][MarshalAs(UnmanagedType.LPArray, SizeConst = 1)] NLM_SOCKADDR[] pDestAddr);
 		}
 
 		[ComImport]
